The live-preview helper does not remember whether its group is currently shown. Hide can run before anything was ever shown, as the symbol placement action does, and it still tells the refresh manager to leave dynamic mode and drop a graphic that was never registered. Calling Show twice registers the group twice. Reset also tears down dynamic mode unconditionally. Deleting the group assumes every member is itself a group, so plain preview objects may not be disposable. There is also no way to empty the preview and refill it without destroying the group.

The helper should track its own visibility. Hide should do nothing while the preview is not shown. Show on a visible preview should register it afresh exactly once. Reset should delete ordinary objects too. It should be possible to discard the current preview objects and keep the group and its visibility.

Today the class is a thin wrapper that passes calls straight to CADdy.GraficRefreshManager. Show calls AddTemporaryGrafic and InitDynamicMode. Hide calls ExitDynamicMode and RemoveTemporaryGrafic. Reset does the same as Hide and then deletes the group. None of these knows whether the group is registered at the moment, so each call sequence goes to the refresh manager exactly as issued, whether or not it makes sense.

I know the symbol placement action creates one instance and then calls Hide, Add, Add and Show to rebuild its preview. On the very first pass Hide runs before Show ever did. So the refresh manager is asked to exit a dynamic mode this object never entered, and to remove a temporary graphic it never added. If some other dynamic mode were active, this could end it. The reverse case is a second Show without a Hide in between. That calls AddTemporaryGrafic and InitDynamicMode again on an already registered group, and the group probably ends up registered twice.

The cure is a visibility flag owned by this class. Hide returns early when the flag is false, and clears it after unregistering. Show sets it after registering. When Show finds the flag already set, it runs Hide first, so a Show on a visible preview means "register again with the current contents". It never stacks a second registration. I prefer this over making Show a plain no-op when visible. Callers add objects and then call Show, and re-initialising dynamic mode is the safe way to make sure the new objects are taken up. Reset then calls Hide instead of duplicating its two calls, so it only leaves dynamic mode when the group was actually shown. I also expose the flag read-only as IsVisible, so an action can ask instead of keeping its own copy.

Take the Hide-first sequence. At present it produces ExitDynamicMode and RemoveTemporaryGrafic, then Add, Add, then AddTemporaryGrafic and InitDynamicMode. With the flag, the leading Hide does nothing, and the sequence yields only AddTemporaryGrafic and InitDynamicMode. Show followed by Show yields add, init, add, init today. Afterwards it yields add, init, exit, remove, add, init, so the group ends with one registration.

The second weakness is in DeleteSubtree. The loop rereads parent.First after every deletion and casts each child with (ICADdyParent)it. The preview content is typically plain geometry, such as the start and end objects the placement action adds. Those probably do not implement ICADdyParent. Reset on such a group would then throw InvalidCastException before the group itself is deleted. I keep the recursion for children that are groups, tested with as. Any other child is taken out of the parent with Remove and then deleted through ICADdyObject. Removing first guarantees that parent.First moves on, so the loop cannot spin on the same leaf. For nested groups I keep the existing reliance on Delete detaching them, since that path already works that way. The comment above the loop has to say this now, because "every child is cast to ICADdyParent" would be false.

With deletion working for ordinary members, the non-inclusive branch of DeleteSubtree is useful. Today it is never called with false. A Clear method uses it to delete all members and keep the group. Emptying a group that is in dynamic mode seems risky, so Clear remembers whether the preview was visible, hides it, empties the group and shows it again if it had been shown. After a Reset the group reference is null. Clear then returns without doing anything, like a repeated Reset. Remove keeps its meaning: it detaches a single child and does not delete it.

Some behaviour stays as it is. The constructor, Add and Remove are untouched. Reset still nulls the group, so a second Reset is still a no-op. Hide after Reset now returns early through the flag, where it used to hand a null object to RemoveTemporaryGrafic. The header comment and the Reset summary need to describe the new Show, Hide and Clear semantics, so I update both.

A test, ideally against a stubbed refresh manager, should check several things. Hide on a fresh instance issues no calls. Show twice leaves exactly one registration. Hide after Show issues exactly one exit and one remove. Reset on a group holding non-group objects deletes them and the group without an exception. Clear on a visible preview leaves the group empty, still registered and in dynamic mode, and Clear on a hidden one leaves it hidden. Clear or Reset after Reset should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds a temporary 2D group on the sketchboard for live preview. Objects are added to the group,
- * and Show registers it as temporary graphic and starts dynamic mode on it. Hide undoes that, and
- * Reset also deletes the group and everything below it.
+ * and Show registers it as temporary graphic and starts dynamic mode on it; calling Show while the
+ * group is already shown registers it afresh so newly added objects are picked up. Hide undoes that
+ * and does nothing while the group is not shown. Clear deletes the objects but keeps the group and
+ * its visibility, and Reset also deletes the group and everything below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,24 +20,42 @@
     {
         ICADdyParent _sketchboard;
         ICADdyParent _groupTemp;
+        bool _visible;
         
         internal TemporaryGrafic()
         {
             _sketchboard = (ICADdyParent)(object)CADdy.TargetManager.TargetOp2DSketchboard;
             _groupTemp = CADdy.Factory2D.CreateOp2DGroup("x") as ICADdyParent;
         }
+        internal bool IsVisible
+        {
+            get { return _visible; }
+        }
         /// <summary>
+        /// Hides the preview if it is shown, then deletes the group and everything in it.
         /// The group reference is nulled afterward, so a repeated Reset does nothing.
         /// </summary>
         internal void Reset()
         {
             if (_groupTemp != null)
             {
-                CADdy.GraficRefreshManager.ExitDynamicMode();
-                CADdy.GraficRefreshManager.RemoveTemporaryGrafic(_sketchboard, _groupTemp as ICADdyObject);
+                Hide();
                 DeleteSubtree(_groupTemp);
                 _groupTemp = null;
             }
+        }
+        /// <summary>
+        /// Deletes all objects in the group but keeps the group; a shown preview is shown again afterward.
+        /// </summary>
+        internal void Clear()
+        {
+            if (_groupTemp == null)
+                return;
+            bool wasVisible = _visible;
+            Hide();
+            DeleteSubtree(_groupTemp, false);
+            if (wasVisible)
+                Show();
         }
         internal void Add(ICADdyChild obj)
         {
@@ -47,13 +67,19 @@
         }
         internal void Show()
         {
+            if (_visible)
+                Hide();
             CADdy.GraficRefreshManager.AddTemporaryGrafic(_sketchboard, _groupTemp as ICADdyObject);
             CADdy.GraficRefreshManager.InitDynamicMode(_groupTemp);
+            _visible = true;
         }
         internal void Hide()
         {
+           if (!_visible)
+               return;
            CADdy.GraficRefreshManager.ExitDynamicMode();
            CADdy.GraficRefreshManager.RemoveTemporaryGrafic(_sketchboard, _groupTemp as ICADdyObject);
+           _visible = false;
         }
         private static void DeleteSubtree(ICADdyParent parent)
         {
@@ -61,10 +87,21 @@
         }
         private static void DeleteSubtree(ICADdyParent parent, bool inclusive)
         {
-            // First is read again after each recursive delete instead of stepping to a sibling.
-            // Every child is cast to ICADdyParent and deleted depth-first.
+            // First is read again after each delete instead of stepping to a sibling.
+            // Child groups are deleted depth-first; other children are removed from the parent and deleted.
             for (ICADdyChild it = parent.First; it != null; it = parent.First)
-                DeleteSubtree((ICADdyParent)it, true);
+            {
+                ICADdyParent sub = it as ICADdyParent;
+                if (sub != null)
+                {
+                    DeleteSubtree(sub, true);
+                }
+                else
+                {
+                    parent.Remove(it);
+                    (it as ICADdyObject).Delete();
+                }
+            }
             if (inclusive)
                 (parent as ICADdyObject).Delete();
         }
